The code that finds and kills the external map application's process spells out the same things several times. The cast-and-compare on a process's main window handle appears in the lookup, in the check on our own process and twice in the condition of the kill loop. The guarded kill, with the same log text, is written out twice. Teardown is hard to read this way, and a correction to one copy can easily miss the other. Have each rule stated once. The processes that get matched and killed, the order of the steps and the logged text must stay exactly as they are.

The process handling asks two small questions over and over. One is whether a given process owns a given main window. The other is how to kill a process without letting a failure escape. Neither has a name in the present code, so every place that needs an answer writes it out in full, and the reader has to compare the copies to be sure they agree.

The ownership question is a cast of `MainWindowHandle` to int followed by a comparison. It stands in the lookup loop that returns a matching process, in the assignment to `isOurProcess`, and twice inside the condition of the loop over running processes, once against `handle` and once against zero. With its nested parentheses that last condition is the hardest line here to read, although what it says is simple: our window, or no window, or the only process there is.

The kill question is a try block around `Kill` with a catch that writes "Cannot kill process, exception" to the tracer. It appears once for `process_` and once for each process in the loop. The two copies agree today, but nothing keeps them in agreement. If someone later decides that an already exited process deserves different treatment, they have to remember both.

I give each question one private static method: `HasMainWindow`, which takes a process and an int handle, and `KillProcess`, which takes a process. Both are static because they need nothing from the control. The comparison stays in int, since the callers pass an int handle and the existing comparisons already cast that way. Moving to `IntPtr` would be a wider change with no gain for this purpose.

I consider folding the own-process step into the loop as well, so that only one kill site is left. I decide against it. The own-process step returns early when the window matched, and the loop has looser rules that also take processes without a window or a lone process. Merging them would change which processes die in some cases, and that is not wanted here. Sharing the two small pieces removes the repetition and leaves the two policies visibly separate.

One ordering detail matters. The existing comment says the comparison is made before `Kill`, while the process's main window can still be read. So `isOurProcess` must still be computed first and kept in a local, and I cannot move the test into the later `if`. What I can do is declare the variable where it gets its value, inside the `process_ != null` block, because its only use is the `if` that follows in that same block. The separate declaration above then has no purpose.

Exceptions need the same care. At present the reads of `MainWindowHandle` sit outside the try blocks, so a failure while reading the handle propagates, and only a failure of `Kill` is logged and swallowed. `HasMainWindow` therefore has no catch of its own, and `KillProcess` wraps nothing but the `Kill` call. If I put the window check inside the guarded method, some failures that escape today would quietly turn into log lines, and that would be a change in behaviour.

Take a handle of 4242 with `process_` null and three running processes whose main windows are 4242, 0 and 900. Under the present condition the first passes on the equality with `handle`, the second on the equality with zero, and the third fails all three tests because the array length is 3. Under the new condition `HasMainWindow(process, 4242)` is true for the first, `HasMainWindow(process, 0)` is true for the second, and the third is false on both and on the length. The first two are killed and the third survives, both before and after. If the process with window 900 is the only one running, the length test lets it through in both forms.

Now take `process_` set, with its main window equal to 4242. Today `isOurProcess` becomes true, the kill is tried, `process_` is cleared and the method returns. With the shared methods the same values arise in the same order. If `Kill` throws, the exception is logged with the same text and `process_` is still cleared, because the catch now sits inside `KillProcess` and control comes back normally. The short-circuit order of the loop condition is also kept, so the handle is still compared with `handle` before it is compared with zero.

Callers should notice nothing: both new methods are private and no public member changes. A test would have to start real processes, so the parts worth pinning down are the selection rule and the swallowed failure. It should check that a window match and a missing window both qualify, that a foreign window qualifies only when its process is alone, and that calling `KillProcess` on a process that cannot be killed logs and returns rather than throwing.

@@ -716,6 +716,30 @@
 		#region WinAPI
 
 		/// <summary>
+		/// Tells whether handle is the main window of the process; a zero handle matches a process
+		/// without a main window. Errors from reading the window handle are left to the caller.
+		/// </summary>
+		private static bool HasMainWindow(Process process, int handle)
+		{
+			return (((int)process.MainWindowHandle) == handle);
+		}
+
+		/// <summary>
+		/// A failed kill is only logged, so the caller can go on with the rest of its work.
+		/// </summary>
+		private static void KillProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (Exception exception)
+			{
+				Tracer.WriteLine(exception, "Cannot kill process, exception");
+			}
+		}
+
+		/// <summary>
 		/// Returns the first "googleearth" process whose main window handle equals handle, or null
 		/// for a zero handle or no match.
 		/// </summary>
@@ -729,7 +753,7 @@
 			Process[] processes = Process.GetProcessesByName("googleearth");
 			foreach (Process process in processes)
 			{
-				if (((int)process.MainWindowHandle) == handle)
+				if (HasMainWindow(process, handle) == true)
 				{
 					return process;
 				}
@@ -749,22 +773,13 @@
 				return;
 			}
 
-            bool isOurProcess;
-            
             // first, kill own process
 			if (process_ != null)
 			{
                 // The comparison is made before Kill, while the process's main window can still be
                 // read.
-                isOurProcess = (((int)process_.MainWindowHandle) == handle);
-				try
-				{
-                    process_.Kill();
-				}
-				catch (Exception exception)
-				{
-					Tracer.WriteLine(exception, "Cannot kill process, exception");
-				}
+                bool isOurProcess = HasMainWindow(process_, handle);
+                KillProcess(process_);
 				process_ = null;
 
                 if (isOurProcess == true)
@@ -778,16 +793,9 @@
 			Process[] processes = Process.GetProcessesByName("googleearth");
             foreach (Process process in processes)
             {
-                if ((((int)process.MainWindowHandle) == handle) || (((int)process.MainWindowHandle) == 0) || (processes.Length == 1))
-                {
-                    try
-                    {
-                        process.Kill();
-                    }
-                    catch (Exception exception)
-                    {
-                        Tracer.WriteLine(exception, "Cannot kill process, exception");
-                    }
+                if (HasMainWindow(process, handle) || HasMainWindow(process, 0) || (processes.Length == 1))
+                {
+                    KillProcess(process);
                 }    
             }
 		}
